The flood guard test only ever uses one guard instance, so it never shows that the share history survives a restart. Its whole point is to stop floods of shares, and it keeps its history through the read and write delegates so that restarting the application does not reset the limits. The test should show that a fresh guard over the same stored values refuses and accepts exactly as the original does.

The flood guard test builds one CalibrationShareFloodGuard on a controllable Clock and a plain dictionary, wired in through a read delegate that falls back when a key is missing and a write delegate that stores the value. It then checks the guard's own decisions. At 7.5 minutes after the recorded share it refuses with "wait 3 minutes". At 10.5 minutes it lets the other calibration through. It refuses the reordered copy of first as "shared recently", and 24 hours later it accepts that copy again. All of this is asked of the same instance that recorded the share. If the guard kept its history in a private field and never read the store back, every assertion would still pass, yet restarting the application would clear both limits.

What is missing is a guard built afresh over the same dictionary, standing for the application after a restart, that gives the same answers. I also want a guard over an empty dictionary that accepts at once. Together they show the history comes from the store and from nothing else. I considered a separate fact for this, but it would repeat the clock, the store, the submissions and the first recording. The existing test already reaches every interesting moment, so I ask both guards at the same points in time.

Building a second guard inline would repeat the two delegates. I move the construction into a small private helper next to Submission and Gauge that takes the Clock and the dictionary. The original guard and the restarted one then go through the same wiring, and the extra guard over an empty dictionary can be built inline in one call. The helper takes the test's own Clock type, so it adds no assumption about the constructor's declared parameter type beyond what the test already passes.

Take the moment 7.5 minutes after first is recorded at 12:00. Today only guard is asked about other, and it throws with "wait 3 minutes". With the new lines, a guard built over store at that moment throws the same message. A guard built over a new empty dictionary accepts other without throwing. At 10.5 minutes the reordered copy of first is refused as "shared recently" by both guard and restarted. After the further 24 hours both accept it. I create restarted after the share is recorded and never record through it. It therefore holds whether it reads the store once when built or on every call, because nothing is written between those points. Validation records nothing, per the existing comment.

No existing assertion is dropped or loosened. The comment on the guard's construction stays true once it mentions that the history goes into store. The comment before the last check now says the content is accepted by either guard.

@@ -176,9 +176,9 @@
         // The guard reads the time only from this clock, so advancing Now drives the waits below.
         var clock = new Clock { Now = new DateTimeOffset(2025, 1, 1, 12, 0, 0, TimeSpan.Zero) };
         var store = new Dictionary<string, string>();
-        // The guard keeps its history through these read and write delegates; reading a missing
+        // The guard keeps its history in store through read and write delegates; reading a missing
         // key returns the fallback.
-        var guard = new CalibrationShareFloodGuard(clock, (key, fallback) => store.TryGetValue(key, out var value) ? value : fallback, (key, value) => store[key] = value);
+        var guard = Guard(clock, store);
         // first has two regions; other moves player_hp to y 44, so it counts as a different
         // calibration.
         var first = Submission(Gauge("player_hp"), Gauge("player_mp", y: 65));
@@ -190,18 +190,33 @@
         // 7.5 minutes after the recorded share, the 2.5 minutes left are reported as "wait 3
         // minutes".
         Assert.Contains("wait 3 minutes", Assert.Throws<CalibrationLibraryContractException>(() => guard.ValidateCanSubmit(other)).Message);
+        // The history lives only in the store: a guard built afresh over it, as after a restart,
+        // gives the same refusal, and one over an empty store has nothing to hold against other.
+        var restarted = Guard(clock, store);
+        Assert.Contains("wait 3 minutes", Assert.Throws<CalibrationLibraryContractException>(() => restarted.ValidateCanSubmit(other)).Message);
+        Guard(clock, new Dictionary<string, string>()).ValidateCanSubmit(other);
         clock.Now += TimeSpan.FromMinutes(3);
         // 10.5 minutes have now passed, so other is allowed; validation alone records nothing, so
         // first is still the only entry in the history.
         guard.ValidateCanSubmit(other);
         // The same regions in another order are the same calibration.
         var reordered = first with { Regions = first.Regions.Reverse().ToArray() };
-        // first was recorded at 12:00, so the reordered copy is refused as a recent repeat.
+        // first was recorded at 12:00, so the reordered copy is refused as a recent repeat by both
+        // guards.
         Assert.Contains("shared recently", Assert.Throws<CalibrationLibraryContractException>(() => guard.ValidateCanSubmit(reordered)).Message);
+        Assert.Contains("shared recently", Assert.Throws<CalibrationLibraryContractException>(() => restarted.ValidateCanSubmit(reordered)).Message);
         clock.Now = clock.Now.AddHours(24);
-        // 24 hours later the same content is accepted again.
+        // 24 hours later the same content is accepted again, by either guard.
         guard.ValidateCanSubmit(reordered);
-    }
+        restarted.ValidateCanSubmit(reordered);
+    }
+
+    /// <summary>
+    /// A flood guard on the given clock that keeps its history in the given dictionary, so a
+    /// second guard over the same dictionary behaves like the application after a restart.
+    /// </summary>
+    private static CalibrationShareFloodGuard Guard(Clock clock, Dictionary<string, string> store) =>
+        new(clock, (key, fallback) => store.TryGetValue(key, out var value) ? value : fallback, (key, value) => store[key] = value);
 
     /// <summary>
     /// Fixed metadata at 800x600; only the regions change from test to test.
